When a transaction contains a document whose type has no receiver, Receive only finds out when it reaches that document. Everything ahead of it has already been received, and the caller gets a bare NullReferenceException that names neither the document nor the transaction. Such a transaction should be refused before any of its documents is received. The refusal should be an InvalidOperationException giving the transaction's type and id and listing every document that has no receiver. The signature step should still come first, and transactions whose documents all have receivers should give the same results in the same order.

Receive runs the signature step, then filters the documents and maps each one through ReceiveDocument in a single lazy chain that ToArray drives. ReceiveDocument does two jobs for one document: it asks landaNexDocumentReceiverSelector for a receiver by document type, and it immediately calls that receiver. Choosing and receiving are therefore interleaved, document by document, and the choice for a later document is not made until the earlier ones have been received.

That interleaving is the cause of the problem. The comment on ReceiveDocument says that the selected receiver is used without a null check and that the selector must supply one for every type the filter lets through. When it does not, the call on the null reference throws NullReferenceException halfway through the transaction. Whatever the earlier receivers did has been done, their results never reach the caller because the array is never finished, and the exception says nothing about which document was at fault.

Take a transaction whose filter returns documents d1, d2 and d3 with types Letter, Unknown and Receipt, where the selector returns null for Unknown. Today d1 is received, a debug message is written for d2, and then the call on the null receiver throws NullReferenceException. Document d3 is never looked at, so if its type were unsupported too, that would only come to light after the first gap had been closed.

A null check inside ReceiveDocument would improve the message but not the timing: d1 would still be received before the failure, and only the first unsupported document would be reported. Skipping such a document is worse, because a null result is already dropped quietly by the Where, so the caller could not tell a lost document from one whose receiver deliberately produced nothing. I want the whole selection settled first, and the receiving to start only once it is known to be complete.

So I split the work into two passes. PlanReceptions runs the filter, selects a receiver for each document and materialises the pairs with ToArray. If any pair lacks a receiver it throws; otherwise it returns an array of DocumentReception objects, each holding a document and the call that hands it to its receiver. Receive then walks that array, and ReceiveDocument is reduced to the debug message and the call itself.

With the same example, all three selections are now made before anything is received. The pair for d2 has no receiver, so an InvalidOperationException is thrown whose message names the transaction's type and id and ends with '[d2 - Unknown]'. Document d1 is not received. If d3 were also unsupported, the list would read '[d2 - Unknown] [d3 - Receipt]', which gives whoever has to add receivers the full picture at once. If all three types are supported and the receiver for d2 returns null, the result is still the two documents from d1 and d3, in that order.

I considered checking even earlier, ahead of the signature step, so that a refused transaction would leave no trace at all. I decide against it because the signature receiver is given the same transaction that the filter then reads, and the filter may probably depend on what that receiver did. Running the filter first could change which documents are let through for transactions that work today. The signature step therefore keeps its place, and the comment on Receive states plainly that the refusal comes after it.

DocumentReception holds a Func<IDocument> rather than the receiver itself. The class then needs only the document and something that yields the result, while PlanReceptions can keep the receiver in an anonymous type for as long as it needs to compare it with null. The lambda captures the selected pair, so each document goes to the receiver chosen for it, with the same five arguments as now.

Some timing does shift for valid transactions too. The filter's result is enumerated completely and the selector is asked about every document before the first receiver runs, where today a lazy filter result would be pulled one element at a time. Nothing in the arguments suggests that selection depends on earlier documents having been received, since it sees only the document type, but it still has to be checked that no filter implementation relies on that. An exception thrown by the selector itself also surfaces before any document is received, which fits the same aim.

Failures inside a receiver are a separate matter, and I leave them alone: such an exception still passes up to Receive and stops the remaining documents. Trying the rest and collecting the errors would be a different policy, and it might break receivers that expect earlier documents to be in place. An empty filter result still gives an empty array, because there is nothing to select and nothing unsupported.

Tests should pin down that a transaction with one supported and one unsupported document throws InvalidOperationException, and that the supported document's receiver is never called even when it comes first. Another should have two unsupported documents and look for both ids in the message. A third should confirm that the signature receiver still runs before the refusal, and a fourth that order and the dropping of null results hold for a fully supported transaction. Any existing test with strictly ordered mocks that expects select, receive, select, receive will probably need to expect both selections first.

@@ -1,9 +1,10 @@
 /*
  * Receives one transaction of a docflow and turns its documents into stored documents. It first
  * lets a signature receiver chosen by the transaction type process the transaction, if such a
- * receiver exists. It then filters the transaction's documents, hands each one to the receiver
- * chosen by its document type, and returns the results that are not null. All three collaborators
- * are supplied through the constructor.
+ * receiver exists. It then filters the transaction's documents and chooses a receiver for each one
+ * by its document type. A document without a receiver fails the transaction before any document is
+ * received. Otherwise each document is handed to its receiver, and the results that are not null
+ * are returned. All three collaborators are supplied through the constructor.
  */
 using System;
 using System.Linq;
@@ -43,7 +44,9 @@
         /// Returns only the documents that the chosen receivers produced. For example, a
         /// transaction with three documents that the filter narrows to two, where one receiver
         /// returns null, yields an array of length one. The signature step always runs before any
-        /// document receiver is called.
+        /// document receiver is called. If the filter lets through documents that have no receiver,
+        /// InvalidOperationException listing all of them is thrown after the signature step and
+        /// before the first document receiver is called.
         /// </summary>
         public IDocument[] Receive(IAccount account, IDC dc, LandaNexDocflow docflow, LandaNexTransaction transaction)
         {
@@ -63,26 +66,50 @@
             // The null-conditional call skips the signature step when no signature receiver is
             // selected for this transaction type, instead of throwing.
             landaNexSignatureReceiversSelector.SelectFor(transaction.Type)?.Receive(account, dc, docflow, transaction);
+            // All receivers are chosen before the first document is received, so a transaction
+            // with an unsupported document is refused as a whole and not halfway through.
+            var receptions = PlanReceptions(account, dc, docflow, transaction);
             // ToArray forces the deferred Select to run here, so every document is received inside
             // this call, in the order that the filter returns them.
             return
-                documentsFilter.FilterFor(dc, transaction)
-                               .Select(landaNexDocument => ReceiveDocument(account, dc, docflow, transaction, landaNexDocument))
-                               .Where(x => x != null)
-                               .ToArray();
+                receptions.Select(reception => ReceiveDocument(reception))
+                          .Where(x => x != null)
+                          .ToArray();
         }
 
         /// <summary>
-        /// The selected receiver is used without a null check, so the selector must supply a
-        /// receiver for every document type that the filter lets through. Any exception from the
-        /// receiver is passed up to Receive and stops the rest of the transaction.
+        /// Filters the documents and pairs each one with the receiver chosen by its type, without
+        /// receiving anything yet. Throws InvalidOperationException that names every document left
+        /// without a receiver.
         /// </summary>
-        private IDocument ReceiveDocument(IAccount account, IDC dc, LandaNexDocflow docflow, LandaNexTransaction transaction, LandaNexDocument landaNexDocument)
+        private DocumentReception[] PlanReceptions(IAccount account, IDC dc, LandaNexDocflow docflow, LandaNexTransaction transaction)
         {
-            var landaNexDocumentReceiver = landaNexDocumentReceiverSelector.SelectFor(landaNexDocument.Type);
-            log.Debug(string.Format("Starting to receive document '{0}' with id '{1}", landaNexDocument.Type, landaNexDocument.Id));
-            var receivedDocument = landaNexDocumentReceiver.Receive(account, dc, docflow, transaction, landaNexDocument);
-            return receivedDocument;
+            var selections =
+                documentsFilter.FilterFor(dc, transaction)
+                               .Select(x => new {Document = x, Receiver = landaNexDocumentReceiverSelector.SelectFor(x.Type)})
+                               .ToArray();
+            var unsupported = selections.Where(x => x.Receiver == null).ToArray();
+            if(unsupported.Length > 0)
+                throw new InvalidOperationException(
+                    string.Format("Cannot receive transaction '{0}' with id '{1}', no receiver found for documents: '{2}'",
+                                  transaction.Type,
+                                  transaction.Id,
+                                  string.Join(" ",
+                                              unsupported.Select(x => string.Format("[{0} - {1}]", x.Document.Id, x.Document.Type)))));
+            return
+                selections.Select(x => new DocumentReception(x.Document,
+                                                             () => x.Receiver.Receive(account, dc, docflow, transaction, x.Document)))
+                          .ToArray();
+        }
+
+        /// <summary>
+        /// Any exception from the receiver is passed up to Receive and stops the rest of the
+        /// transaction.
+        /// </summary>
+        private static IDocument ReceiveDocument(DocumentReception reception)
+        {
+            log.Debug(string.Format("Starting to receive document '{0}' with id '{1}", reception.Document.Type, reception.Document.Id));
+            return reception.Receive();
         }
 
         private readonly IDocumentsFilter documentsFilter;
@@ -94,5 +121,20 @@
         /// messages about starting to receive.
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger("Core");
+
+        /// <summary>
+        /// A document together with the call that hands it to the receiver chosen for it.
+        /// </summary>
+        private class DocumentReception
+        {
+            public DocumentReception(LandaNexDocument document, Func<IDocument> receive)
+            {
+                Document = document;
+                Receive = receive;
+            }
+
+            public LandaNexDocument Document { get; private set; }
+            public Func<IDocument> Receive { get; private set; }
+        }
     }
 }
